On the order-revoke form, the typed revoke reason is wiped after every submitted cancel, whether or not it succeeded. If the submit throws, the error is swallowed, so the user sees no message and an empty reason box. The reason should be cleared only once the cancel succeeds. After any other outcome it should stay available for a retry on that same order, even if its row is clicked again, and must never go out unnoticed with a different order. If the submit throws, the user should be told and advised to query the order's status again.

The cancel handler calls base.Submit, shows "提交交易成功" when the result is true, and then calls this.ClearCtrl() after the try statement. That last call depends on nothing. A false result and an exception both arrive at it just as a success does, and ClearCtrl empties txtRevoke. So the reason disappears exactly when the user needs it for a second attempt.

The exception case is worse, because the catch block is empty. The button comes back to life in the finally block, the reason box goes blank, and nothing says why. A blank reason box with no message looks much like a form that has finished its work. The user may walk away believing the order is revoked.

The first step is to let the result decide. I declare flag before the try with the value false, so an exception inside base.Submit leaves it false and both kinds of failure take the same branch. Only a true result leads to ClearCtrl. The success message stays where it is, inside the try, with the same text.

That step alone does not hold up, because of the row click. lstRecvUcCellClick calls ClearCtrl on every click, and its comment gives a good reason: text typed for one order must not be sent with another. After a failed cancel, though, the natural thing to do is click the same order again and press the button, and that click would wipe the reason I have just kept. Dropping the clear from the click would bring back the mix-up the comment guards against. So the kept reason has to know which order it belongs to.

I considered remembering the selected index, which is the cheapest mark. It is wrong as soon as the list is queried again, since index 2 may then be a different order, and a fresh query is precisely what I want to suggest after an exception. I therefore identify the order by its own data: product number, the four PreVal date and time fields, and the amount, joined with a separator. Status is left out, because it can change between two queries while the order stays the same.

With that, the click rule becomes narrow. If nothing is held, a click clears the reason as it does today, including a second click on the same row. If a reason is held and the clicked row is the order it was typed for, the text stays. If the clicked row is any other order, ClearCtrl runs and drops the held state along with the text. I prefer this to keeping text on every repeated click of one row, because it leaves ordinary use of the list alone.

Keeping the text opens one new risk that I have to close myself. Until now a failed cancel left an empty box, so nothing could linger. With a held reason, the list could be queried again and the selection could land on another order without a cell click; whether every selection change passes through lstRecvUcCellClick still has to be checked. So the cancel handler compares the selected order with the held one before it disables the button. If they differ and the box still contains the held text unchanged, it clears the box, tells the user that the reason belongs to another order, and returns.

The comparison with the held text matters. If the user has typed something new since the failure, that text is meant for the order now selected, and refusing it would be a nuisance. If they happen to want the same words for the second order, they are asked once to type them again; ClearCtrl has reset the held state by then, so the next press goes through. That small cost is acceptable next to sending a reason with the wrong order.

Take an order with product P01, dates and times 20240105, 090000, 20240110 and 150000, and amount 50000, with the reason "客户取消". base.Submit returns false. Under the present lines txtRevoke ends up empty. Under the new ones the box still reads "客户取消", and the held key is "P01|20240105|090000|20240110|150000|50000|". Clicking that row again leaves the text, and a second press sends it. Clicking an order for P02 gives a key starting with "P02|", so the box is emptied.

Now let base.Submit throw an exception whose message is "timeout". Today the user sees an empty box and no dialog. With the change a dialog reads "提交交易异常，请重新查询该预约的状态：timeout", and the reason is still there. I word it as a request to query the status because the exception may come after the request has left, for example while the reply is being handled. Claiming that the revoke failed could be false.

Two details need care. I take the order key and the reason before base.Submit runs, and write the reason back afterwards, because the submit steps may probably touch the list or the box on the way. Also, an empty reason must not be held: an empty box would match an empty held text, and the next order would be refused with a message about a reason nobody typed. In that case the form simply clears itself as it does now.

ClearCtrl is the one place that resets the held state, so anything in the base form that calls it also lets go of the reason, which is the safe direction. Its summary and the comment in the click handler both have to mention the exception for a held order, or they would mislead the next reader. The form is created by its type name from a menu code and opened in a client test, so the class name and the parameterless constructor stay as they are.

A test should pin down five outcomes. A true result empties the box. A false result keeps it, and keeps it through another click on the same order. A click on a different order empties it. An exception shows the message, keeps the text and leaves btnCancel enabled. Finally, a held reason combined with another selected order stops before base.Submit, while a retyped one goes through.

@@ -3,7 +3,8 @@
  * load event runs it. MakePackage trims and adjusts the package the base builds. The cancel path
  * swaps the check, package and receive delegates to their cancel versions before calling
  * base.Submit. MakePackageCancel fills the package from the row selected in lstRecv plus the typed
- * revoke reason.
+ * revoke reason. The reason is cleared once a cancel succeeds; after one that does not, it is held
+ * for a retry on that same order only.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     public partial class FrmOrderRevoke : Investment2.FrmRedeemBase
     {
+        // Set when a cancel does not go through: the order it was meant for and the reason typed for
+        // it. Both are empty while no reason is held.
+        private string heldOrderKey = "";
+        private string heldReason = "";
+
         public FrmOrderRevoke()
         {
             InitializeComponent();
@@ -66,6 +72,36 @@
             OperXmlObj.updateXmlNode(pubGlobDef._AMT, DataImportDefault.GetFieldByNames("Amt", lstRecv.SelectedIndex));
             return true;
         }
+        /// <summary>
+        /// Identifies the order in the given row by its own data, so that it is still recognised when
+        /// a new query moves it to another row. Status is left out because it can change while the
+        /// order stays the same.
+        /// </summary>
+        private string GetOrderKey(int row)
+        {
+            string[] fields = { "ProductNo", "PreValComDat", "PreValComTim", "PreValStpDat", "PreValStpTim", "Amt" };
+            string key = "";
+            foreach (string field in fields)
+            {
+                key += DataImportDefault.GetFieldByNames(field, row) + "|";
+            }
+            return key;
+        }
+        /// <summary>
+        /// Keeps the reason for a retry on the same order. An empty reason is not held, because an
+        /// empty box would then be taken for the text of that order.
+        /// </summary>
+        private void HoldReason(string orderKey, string reason)
+        {
+            if (reason == "")
+            {
+                ClearCtrl();
+                return;
+            }
+            this.txtRevoke.Text = reason;
+            heldOrderKey = orderKey;
+            heldReason = reason;
+        }
         private void btnSubmit_Click_1(object sender, EventArgs e)
         {
             this.txtProductNo.Text = DataImportDefault.GetFieldByNames("ProductNo", lstRecv.SelectedIndex);
@@ -81,6 +117,17 @@
                 PubDialog.ShowDlgForm("没有获取到产品代码！", pubDlgInfo.mt_Information, 0);
                 return;
             }
+            // A held reason must not go out with another order. Text that was changed since it was
+            // held is taken as meant for the selected order.
+            string orderKey = GetOrderKey(lstRecv.SelectedIndex);
+            if (heldOrderKey != "" && heldOrderKey != orderKey && txtRevoke.Text == heldReason)
+            {
+                ClearCtrl();
+                PubDialog.ShowDlgForm("撤销原因属于另一笔预约，请重新输入！", pubDlgInfo.mt_Information, 0);
+                return;
+            }
+            string reason = txtRevoke.Text;
+            bool flag = false;
             // The finally block re-enables btnCancel even when Submit throws.
             btnCancel.Enabled = false;
             try
@@ -90,7 +137,7 @@
                 DegCheckData = new DegMethod(CheckDataCancel);
                 DegMakePackage = new DegMethod(MakePackageCancel);
                 DegShowRecvMsg = new DegMethod(ShowRecvMsgCancel);
-                bool flag = base.Submit();
+                flag = base.Submit();
                 if (flag == true)
                 {
                     PubDialog.ShowDlgForm("提交交易成功", pubDlgInfo.mt_Information, 0);
@@ -98,28 +145,43 @@
             }
             catch (Exception ex)
             {
+                // The request may already have left when this is thrown, so the message asks for a
+                // new query instead of saying that the order still stands.
+                PubDialog.ShowDlgForm("提交交易异常，请重新查询该预约的状态：" + ex.Message, pubDlgInfo.mt_Information, 0);
             }
             finally
             {
                 btnCancel.Enabled = true;
             }
-            this.ClearCtrl();
+            if (flag == true)
+            {
+                this.ClearCtrl();
+            }
+            else
+            {
+                HoldReason(orderKey, reason);
+            }
 
         }
         /// <summary>
-        /// Only the revoke reason is cleared; the product code and list selection are left as they
-        /// are.
+        /// Only the revoke reason is cleared, together with the order it may be held for; the product
+        /// code and list selection are left as they are.
         /// </summary>
         protected override void ClearCtrl()
         {
+            heldOrderKey = "";
+            heldReason = "";
             this.txtRevoke.Text = "";
         }
         protected override void lstRecvUcCellClick()
         {
-            // Clearing the reason on every row click keeps text typed for one order from being
-            // sent with another.
+            // Clearing the reason on a row click keeps text typed for one order from being sent with
+            // another. Only a click on the order that a reason is held for leaves the text alone.
             txtProductNo.Text = DataImportDefault.GetFieldByNames("ProductNo", lstRecv.SelectedIndex);
-            ClearCtrl();
+            if (heldOrderKey == "" || GetOrderKey(lstRecv.SelectedIndex) != heldOrderKey)
+            {
+                ClearCtrl();
+            }
         }
     }
 }
